Loading a Google Drive connection accepts any integer as its proxy port, so a damaged or hand-edited entry can leave a connection with a port such as -1 or 70000. An impossible port should not replace the one the connection already has, and the rest of the entry should still load.

GoogleDriveConnectionIntTreatment reads the element text, converts it with ToInt and assigns the result to conn.ProxyPort with no check on its range. The conversion only has to yield an int, and an int can hold far more than a TCP port can. The bad number therefore lands in the connection object during loading, and probably shows itself only later, when something tries to reach the proxy, far from the entry that caused it.

The switch case is the right place for the check, because it is the one point here that knows the number is a port. Checking right after ToInt would also constrain VerboseLevel, which shares that conversion and has nothing to do with ports. Throwing is too harsh: SerializationManager hands a whole string to LoadConnection, and one bad number would probably cost the user the entire connection. Clamping 70000 to 65535 would invent a port nobody chose. Leaving the property alone matches what the loader already does for a property with no child element. I take the bounds from System.Net.IPEndPoint, so the limits are the platform's own.

With ProxyPort text 70000 on an object whose port is 0, the present code sets 70000; the new code leaves 0. With -1 on an object holding 8080, the present code sets -1 and the new code keeps 8080. Text 8080 is assigned in both. Zero stays accepted, since it is within the platform's range and may well be what is saved when no port was chosen. If some saved entry uses -1 as a default, a fresh object would presumably already hold that default, so ignoring it does no harm.

The content is read before the switch, so the reader is already past the element and a rejected port does not disturb the elements after it. The summary of GetGoogleDriveConnection speaks only of missing children keeping their value, so it needs to mention this case too. A test should pin -1, 0, 65535 and 65536, starting from an object with a known port, and check that a VerboseLevel following a rejected port is still set. Text that is not a number remains a matter for ToInt.

@@ -153,7 +153,17 @@
             int elementValue = ToInt(reader.ReadElementContentAsString());
             switch (elementName)
             {
-                case "ProxyPort": conn.ProxyPort = elementValue; break;
+                case "ProxyPort":
+                    // ToInt accepts any integer, but a port has to lie between 0 and 65535. A
+                    // value outside that range is ignored, as if the element were absent, so the
+                    // port the object already had stays in place. Zero is inside the range and is
+                    // assigned like any other port.
+                    if (elementValue >= System.Net.IPEndPoint.MinPort
+                        && elementValue <= System.Net.IPEndPoint.MaxPort)
+                    {
+                        conn.ProxyPort = elementValue;
+                    }
+                    break;
                 case "VerboseLevel": conn.VerboseLevel = elementValue; break;
                 default: LogMissingTag(elementName); break;
             }
@@ -166,7 +176,9 @@
         /// Read moves to &lt;ProxyPort&gt;, the int treatment consumes it and leaves the reader on
         /// &lt;/GoogleDriveConnection&gt;, advanced makes the loop skip Read, the end tag matches
         /// tagName and the loop stops. The reader is left on the closing tag, not past it.
-        /// Properties with no child element keep whatever value the object already had.
+        /// Properties with no child element keep whatever value the object already had, and so does
+        /// ProxyPort when its element holds a number that is not a possible port, such as 70000.
+        /// The children after such an element are still read.
         /// </summary>
         private static void GetGoogleDriveConnection(
             System.Xml.XmlReader reader,
